The test that follows a tapped monster from its first hit to auto-play's next kill waits four times for something to happen in the game. When one of those waits runs out of frames, the failure says only that a condition was false. It does not say whether the hero died, the hits never landed, a dialog opened or the drop was never picked up. Each of the four waits should fail with what it was waiting for and how the hunt stood at that moment. The conditions, the frame limits and what passes today must stay the same.

The tapped-monster test is a chain of waits: for a damage text beginning with "-", for the target's death, for the drop to reach the hunting bag, and for one more kill under auto-play. Each has the form `Assert.True(PlayUntil(...))` around a condition and a frame limit, with no message. `PlayUntil` hands back a bool, so by the time the assertion sees the outcome, everything about the scene has been reduced to true or false.

That is a poor fit for a fight, because one timeout has several unrelated causes. If the death wait uses up its 1800 frames, the hero may have been killed first, the target may be alive with hits still landing, or a dialog may be sitting on top of the scene. All of these give the same bare failure today, and telling them apart means running the test again with prints in it. The information still exists in the shared state right after the wait, so that is the moment to read it.

I put this into a small assertion that takes the result of `PlayUntil`, a phrase for what was awaited and, optionally, the target. Passing the finished bool rather than the condition keeps every `PlayUntil` call as it stands, with the same lambda and the same limit, and I need to assume nothing about its parameter type. Arguments are evaluated left to right, so the wait is over before the phrase is built, and the description is read after both. I could instead pass a description straight to `Assert.True` at each call, but that would read the whole scene on successful waits too. With the conditional inside `AssertReached`, a wait that is met reads nothing extra.

The main edge case is that the description must not throw and hide the failure it explains. A hero who dies is probably moved to town, so the wait can end in the middle of a scene change. I therefore check `D.selfScene`, the controller and the top dialog before using them, and each has a plain word to fall back on. For the target I test the actor and then its `uiObject`, the same object the first wait already guards.

The target is given only to the first two waits, where it is still the subject. Once it is dead its actor may well be destroyed, and the drop and the next kill say nothing about it anyway, so there the target line reads "none". For the first wait I quote every damage text over the target, not just those with a minus. The condition accepts only texts that start with "-", so seeing some other text, or an empty list, separates hits that miss from hits that never come.

Take the drop wait with `carried` at 3 and a bag that still holds 3 items after 1200 frames. The condition 3 > 3 is false, and today the failure reports just that. Under the new lines the message opens with "Ran out of frames waiting for more than 3 items in the hunting bag." and a later line gives 3 items in the bag, next to the hero's status, HP and the auto-play state. If the bag reaches 4, the assertion passes in both forms.

For the last wait, suppose `kills` is 2 and the hero dies before finding another monster. Today that is again a bare false. The new message names the wait for more than 2 kills, shows a count of 2, and tells whether the hero is dead or already in town. That points at survival rather than at auto-play's search.

This test is itself the thing being improved, so I see no need for a separate case. What has to hold is that all four conditions and their limits of 1200, 1800, 1200 and 1800 frames are untouched. A quick check is to shorten one limit locally and read the message. Other waits elsewhere could probably use the same assertion, but I keep to this chain, where four waits in a row make a silent timeout hardest to place.

@@ -152,6 +152,41 @@
 			Assert.Equal(gold + 100, D.selfCharacter.gold);
 		}
 
+		/// <summary>
+		/// Asserts that a wait in a hunt was met; one that ran out of frames fails with what was
+		/// awaited and how the hunt stood by then.
+		/// </summary>
+		static void AssertReached(bool reached, string awaited, CharacterActor target = null)
+		{
+			// The state is read only for a failure, so a met wait touches nothing more of the scene.
+			Assert.True(reached, reached ? null : DescribeHunt(awaited, target));
+		}
+
+		/// <summary>The scene, the hero and the target, if one is given, as the text of a failed wait.</summary>
+		static string DescribeHunt(string awaited, CharacterActor target)
+		{
+			// The hero may have died and be on the way to town, so whatever a scene change can take
+			// away is checked before it is read.
+			string scene = !D.selfScene ? "none" : D.selfScene.sceneOptions.isTown ? "town" : D.selfScene.templateId.ToString();
+			string auto = D.selfController != null ? D.selfController.isPlayingAuto.ToString() : "no controller";
+			string dialog = DialogManager.instance.topDialog != null ? DialogManager.instance.topDialog.GetType().Name : "none";
+			string fight = "none";
+			if (target != null)
+			{
+				// Every text is quoted, not only the hits with a "-", to tell misses from no attack.
+				string damages = target.uiObject
+					? string.Join(" ", target.uiObject.GetComponentsInChildren<UIDamage>().Select(damage => "[" + damage.text.text + "]"))
+					: "no UI object";
+				fight = target.character.status + ", damage texts: " + damages;
+			}
+			return string.Join("\n",
+				"Ran out of frames waiting for " + awaited + ".",
+				"Scene: " + scene + ", top dialog: " + dialog,
+				"Hero: " + D.selfCharacter.status + ", HP " + D.selfCharacter.pointContainer.HP + "/" + D.selfCharacter.pointContainer.MaxHP + ", auto-play: " + auto,
+				"Target: " + fight,
+				"Kills: " + D.selfCharacter.killedMonsterCount + ", items in the hunting bag: " + Hunted(D.selfCharacter));
+		}
+
 		[Fact]
 		public void ATappedMonsterIsAttackedToItsDeathAndDropsItsItemsAndAutoPlayFindsTheNext()
 		{
@@ -167,18 +202,18 @@
 			Assert.True(target.character.isMonster);
 			// A damage text beginning with "-" over the target shows that hits are landing; up to
 			// 1200 frames are allowed.
-			Assert.True(PlayUntil(() => target.uiObject && Array.Exists(target.uiObject.GetComponentsInChildren<UIDamage>(), damage => damage.text.text.StartsWith("-")), 1200));
+			AssertReached(PlayUntil(() => target.uiObject && Array.Exists(target.uiObject.GetComponentsInChildren<UIDamage>(), damage => damage.text.text.StartsWith("-")), 1200), "the first hit on the target", target);
 
 			// Items carried before the kill; empty slots are skipped, and counts are summed across
 			// stacks.
 			int carried = D.selfCharacter.huntingBag.slots.Where(item => item).Sum(item => item.itemCount);
-			Assert.True(PlayUntil(() => target.character.status == CharacterStatus.Dead, 1800));
+			AssertReached(PlayUntil(() => target.character.status == CharacterStatus.Dead, 1800), "the target's death", target);
 			Assert.True(D.selfCharacter.huntingStats.GetKillCount(target.character.templateId) >= 1);
 			Assert.True(D.selfCharacter.dungeonOffice.GetUpgradeData(new Guid(Hunting.Floor1Id)).monsterKill >= 1);
 			// Either experience was gained or enough of it to level up, which may leave EXP at 0.
 			Assert.True(D.selfCharacter.levelContainer.EXP > 0f || D.selfCharacter.levelContainer.Level > 1);
 			// Its drop is picked up into the hunting bag once it has fallen.
-			Assert.True(PlayUntil(() => D.selfCharacter.huntingBag.slots.Where(item => item).Sum(item => item.itemCount) > carried, 1200));
+			AssertReached(PlayUntil(() => D.selfCharacter.huntingBag.slots.Where(item => item).Sum(item => item.itemCount) > carried, 1200), "more than " + carried + " items in the hunting bag");
 
 			// The kill count before auto-play resumes, so a higher one proves auto-play found and
 			// killed another monster.
@@ -186,7 +221,7 @@
 			Play(10, "tap BtnAuto");
 
 			Assert.True(D.selfController.isPlayingAuto);
-			Assert.True(PlayUntil(() => D.selfCharacter.killedMonsterCount > kills, 1800));
+			AssertReached(PlayUntil(() => D.selfCharacter.killedMonsterCount > kills, 1800), "more than " + kills + " kills on auto-play");
 		}
 
 		[Fact]
